Which style comparer an XY-bar legend symbol uses depends on whether its bars are rounded, and that judgement is closed. A builder deriving from this one cannot take the border radius from another source or use a different idea of "rounded" without reimplementing the whole comparer selection. Let derived builders customise each of these separately. Legend symbols that use the existing builder must get the same comparer as today, including when no border radius is configured.

`_createLegendSymbolPointViewStyleComparer` does three things in one body: it finds the border radius option for the plot, judges whether that option means rounded bars, and picks a comparer. Rounded bars get the default comparer and everything else gets the rectangle comparer. The method itself is a protected override, so a derived class can replace it, but only as a whole. The lookup, `_getBorderRadiusOption`, is private, and the judgement is a pair of nested conditions with no name. A subclass that wants to change one part has to restate the others, including the long walk from the legend symbol view to the plot definition.

I want two separate points of variation because they answer different questions. Where the radius comes from depends on the plot definition, so `_getBorderRadiusOption` becomes protected and virtual with its signature unchanged. Whether a given radius counts as rounded depends only on the option, so it moves to a protected virtual `_isRoundedBar` that receives the `IBorderRadiusOption`. A single hook taking the plot definition would be smaller, but a subclass that only has a different source would then have to repeat the test on both radii. Passing comparers into a constructor would be another route, but it would leave the rounded judgement fixed, and that is the part that is closed.

The null case needs care. At present a null option skips the inner test and ends at the rectangle comparer. The new method therefore returns false for null before it touches either radius, and its documentation says the argument can be null so that an override expects it. The order of the tests also stays: the horizontal radius is checked first, and the vertical one only when the horizontal one is empty. What counts as empty is still decided by `_isBorderRadiusValueOptionEmpty`.

Take an option whose horizontal radius is non-empty and whose vertical radius is empty. The present conditions return `_defaultLegendSymbolPointStyleComparer`; with the new code `_isRoundedBar` gives true and the same comparer comes back. With a null option, or with both radii empty, both versions give `_legendSymbolRectanglePointViewStyleComparer`. The difference appears only in a subclass. If it declares its own `_getBorderRadiusOption` today, the base method still calls the private one, so a plot with no configured radius stays on the rectangle comparer. Once it overrides the virtual method and returns an option with a non-empty radius, the same plot gets the default comparer.

The existing XY-bar legend symbol views pass the shared builder from `_cartesianXyBarLegendSymbolStyleBuilder()` to their base constructor, and that does not change. A derived builder does not take effect merely by existing, so a view of its own probably has to supply it. I am leaving that wiring alone, since replacing the shared instance would affect every XY-bar legend. The class remarks should name both override points, because they are now part of what a subclass can rely on.

Tests should pin the base results for a null option, both radii empty, only the horizontal set and only the vertical set. Two small subclasses should cover the new behaviour: one that supplies a radius where the plot has none, and one that overrides only `_isRoundedBar` to return false for a non-empty radius and so expects the rectangle comparer. It is also worth checking that no existing subclass already declares a member with either name, since it would then hide the virtual one and raise a compiler warning.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Defines a builder of style for a symbol of cartesian XY-bar legend item.
     /// </summary>
+    /// <remarks>
+    /// Derived builders can override <see cref="_getBorderRadiusOption"/> to take the border radius from
+    /// another source, and <see cref="_isRoundedBar"/> to change which bars are treated as rounded.
+    /// </remarks>
     public class _CartesianXyBarLegendSymbolStyleBuilder : _CartesianBarLegendSymbolStyleBuilder {
         private static ILegendSymbolStyleBuilder _instance;
         /// <summary>
@@ -24,18 +28,32 @@
         /// <param name="legendSymbolView">The legend symbol view with which the comparer is created.</param>
         /// <returns>The legend symbol point view style comparer.</returns>
         protected override IEqualityComparer<IDataPointStyleOption> _createLegendSymbolPointViewStyleComparer(ILegendSymbolView legendSymbolView) {
-            // Any non-empty horizontal or vertical radius means rounded bars. Those fall back to
-            // the default comparer; plain rectangles use the rectangle comparer.
+            // Rounded bars fall back to the default comparer; plain rectangles use the rectangle comparer.
             var options = _getBorderRadiusOption(legendSymbolView._legendItemView()._data._getIItemizedLegendDataModel()._getDefinition()._getPlotDefinition());
-            if (options != null) {
-                if (!_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(options.horizontalRadius) || !_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(options.verticalRadius)) {
-                    return _DefaultLegendSymbolPointViewStyleComparer._defaultLegendSymbolPointStyleComparer;
-                }
+            if (_isRoundedBar(options)) {
+                return _DefaultLegendSymbolPointViewStyleComparer._defaultLegendSymbolPointStyleComparer;
             }
             return _LegendSymbolRectanglePointViewStyleComparer._legendSymbolRectanglePointViewStyleComparer;
         }
 
-        private IBorderRadiusOption _getBorderRadiusOption(IPlotDefinition plotDefinition) {
+        /// <summary>
+        /// Determines whether a border radius option means rounded bars.
+        /// </summary>
+        /// <param name="borderRadius">The border radius option. It is null when no border radius is set.</param>
+        /// <returns>True if the horizontal or the vertical radius is not empty; otherwise, false.</returns>
+        protected virtual bool _isRoundedBar(IBorderRadiusOption borderRadius) {
+            if (borderRadius == null) {
+                return false;
+            }
+            return !_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) || !_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius);
+        }
+
+        /// <summary>
+        /// Gets the border radius option that applies to the bars of a plot.
+        /// </summary>
+        /// <param name="plotDefinition">The plot definition.</param>
+        /// <returns>The border radius option, or null if there is none.</returns>
+        protected virtual IBorderRadiusOption _getBorderRadiusOption(IPlotDefinition plotDefinition) {
             var barOption = plotDefinition._getDvConfigOption().bar;
             var plotBarOption = plotDefinition._plotConfigOption.bar;
             IBorderRadiusOption borderRadius;
